When a target survives the salmon-type special move, it lies tipped on its side and then snaps upright in a single frame as the move ends. The fall is animated but the recovery is not, so the last beat of the move looks like a glitch. We want a surviving target to visibly get back on its feet, with a small hop, before it returns to its idle pose and the turn ends. It should turn the short way up from whichever side it fell on. A defeated target must stay lying as it does now.

The move ends unevenly. SalmonSplashDown turns the target's ball gradually, from 180 to an end angle that depends on isLeftStand: 90 when it is set and 270 otherwise. The way back has no such motion. In the exit step, a living target gets one call to SetOffsetRotZ(0f), followed at once by SetCharaPat with the WAIT pattern. Nothing yields between those calls, so the character goes from lying on its side to standing idle between one frame and the next.

The cause is that the exit step treats the tilt as state to be restored, like a flag or a gauge. For most of what it restores that is fine, but the tilt is the most visible thing on screen at that moment. A jump of a quarter turn reads as an error, particularly after a fall that was animated. What is missing is a counterpart to the fall: a short coroutine that starts where the fall ended and finishes upright.

I put the get-up inside the living branch of the exit step, in place of the snap. That branch already asks isChrAlive the right question, and the idle pose is set on the next line, so awaiting the get-up there gives the wanted order: rise, then idle pose, then SalmonSplashEffectChange for the target. The alternative is to run it from the main coroutine before the exit step. That would need a second life check and would leave the target upright but still waiting for its idle pose, so I prefer the existing branch.

The direction needs care. Turning everything towards 0 is right for the 90 case but wrong for 270: a linear run from 270 to 0 passes through 180, so the target would go upside down again on its way up. The end angle therefore has to follow the side as well: 90 goes to 0, and 270 goes to 360. Both are a quarter turn and both look upright at the end. After the fade I write a plain 0, so the ball is left with the same rotation value that the present code gives it, whichever side it fell on.

The fall and the get-up must agree on the lying angle. If each carried its own 90 and 270, a later adjustment to the fall would bring back a small snap at the start of the recovery. I move that choice into one small method, SalmonSplashDownAngle, which both use. The fall itself keeps its values: it still starts at 180, ends at 90 or 270, and takes 0.15 s.

For the hop I reuse the pattern of a vertical ball offset driven by NikuMath.LerpWave with QuadWave, inside the same NORVIRIX.Fade.FloatFade callback that turns the ball. The height is half of standLength, so it scales with the spacing the move already uses. The duration is 0.25 s. Both numbers become named constants at the top of the class, because they are the ones someone will want to tune by eye. Many special moves have their info types in SeqBattle, so I give the constants a SALMON_SPLASH prefix to avoid name collisions.

Take a surviving target with isLeftStand set and a standLength of 40. Today its rotation goes from 90 to 0 in one call and the idle pose follows immediately. With the get-up, the rotation is 45 at the halfway point and 0 at the end, and the hop height passed to the wave is 20. With isLeftStand clear, the present code goes from 270 straight to 0; the new motion passes 315 halfway, reaches 360, and is then set to 0. The idle pose comes only after that.

A defeated target never enters the branch, so it keeps its tilt and does not hop. I also set the ball offset to zero after the fade. QuadWave probably returns to its start value at the end, but I do not want the resting height to depend on that, or on whether the last callback lands exactly on 1.

The one side effect is time. The exit step lasts about a quarter of a second longer when the target survives, plus one fixed update before the motion starts. The header comment says the phase moves to turn end only after this step, so the next turn waits for the target to stand, which is what we want. The header needs to mention the get-up, and the comment in the exit branch has to stop describing a plain reset.

A play-mode test should cover both sides with a living target: the rotation stays between 90 and 0, or between 270 and 360, during the get-up, never nears 180, and finishes at 0 with a zero offset before the WAIT pattern is set. A third case with a defeated target should confirm that the rotation stays at 90 or 270. The hop height is worth judging by eye for large and small characters.

@@ -4,7 +4,8 @@
  * step. Those steps read both characters' statuses and balls from it and write the computed damage
  * back into it. The attacker hops above the target, a cut-in plays, both characters orbit a shared
  * midpoint, the hit lands, and the target tips over while the crowd reaction runs.
- * SalmonSplashExit undoes what Setup changed, and only after it does the phase move to turn end.
+ * SalmonSplashExit undoes what Setup changed and lets a surviving target hop back onto its feet.
+ * Only after it does the phase move to turn end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 /// </summary>
 public partial class SeqBattle : UIBase
 {
+    /// <summary>
+    /// サケ型：起き上がりにかける時間（秒）
+    /// </summary>
+    const float SALMON_SPLASH_STANDUP_TIME = 0.25f;
+
+    /// <summary>
+    /// サケ型：起き上がりジャンプの高さ（standLengthに対する割合）
+    /// </summary>
+    const float SALMON_SPLASH_STANDUP_HOP_RATE = 0.5f;
+
     /// <summary>
     /// 必殺技・サケ型メイン処理
     /// </summary>
@@ -101,9 +112,9 @@
 
         if (isChrAlive(_sklInfo.rcvId) == true)
         {
-            // Rotation and idle pose are reset only for a living target; a defeated one keeps the
-            // tilt from SalmonSplashDown.
-            _sklInfo.rcvBall.SetOffsetRotZ(0f);
+            // Only a living target gets up and returns to its idle pose; a defeated one keeps the
+            // tilt from SalmonSplashDown. The idle pose waits until the get-up has finished.
+            yield return StartCoroutine(SalmonSplashStandUp(_sklInfo));
             _sklInfo.rcvStatus.SetCharaPat(NIKU_ENUMS.DISPPAT.WAIT);
             SalmonSplashEffectChange(true, _sklInfo.rcvId);
         }
@@ -262,11 +273,47 @@
         yield return YieldInstructionCache.WaitForFixedUpdate;
 
         // 最後に傾ける
-        var endAngle = (_sklInfo.isLeftStand ? 90f : 270f);
+        var endAngle = SalmonSplashDownAngle(_sklInfo);
         yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
         {
             _sklInfo.rcvBall.SetOffsetRotZ(NikuEase.Lerp(180f, endAngle, _t, NikuEase.EASING.Linear));
         }, 0.15f));
+    }
+
+    /// <summary>
+    /// ダウン時の傾き（ダウンと起き上がりで共通）
+    /// </summary>
+    /// <param name="_sklInfo"></param>
+    /// <returns></returns>
+    float SalmonSplashDownAngle(SalmonSplashInfo _sklInfo)
+    {
+        return _sklInfo.isLeftStand ? 90f : 270f;
+    }
+
+    /// <summary>
+    /// 起き上がり処理
+    /// </summary>
+    /// <param name="_sklInfo"></param>
+    /// <returns></returns>
+    IEnumerator SalmonSplashStandUp(SalmonSplashInfo _sklInfo)
+    {
+        yield return YieldInstructionCache.WaitForFixedUpdate;
+
+        // The target turns the short way up, from 90 to 0 or from 270 to 360, so it never passes
+        // through 180 and ends up upside down again on the way.
+        var startAngle = SalmonSplashDownAngle(_sklInfo);
+        var endAngle = _sklInfo.isLeftStand ? 0f : 360f;
+        var hopHeight = _sklInfo.standLength * SALMON_SPLASH_STANDUP_HOP_RATE;
+
+        yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
+        {
+            _sklInfo.rcvBall.SetOffsetPos(Vector2.up * NikuMath.LerpWave(0f, hopHeight, _t, NikuMath.EASINGWAVE.QuadWave));
+            _sklInfo.rcvBall.SetOffsetRotZ(NikuEase.Lerp(startAngle, endAngle, _t, NikuEase.EASING.Linear));
+        }, SALMON_SPLASH_STANDUP_TIME));
+
+        // Both sides finish with the same plain values, whichever way the target turned.
+        _sklInfo.rcvBall.SetOffsetPos(Vector2.zero);
+        _sklInfo.rcvBall.SetOffsetRotZ(0f);
     }
 
     IEnumerator SalmonSplashDamage(SalmonSplashInfo _sklInfo)
